Copying a project requires the caller to supply the new name, and nothing helps to find one that is still free. Callers should be able to ask project access for an unused name based on a wanted one, so that a copy need not overwrite an existing project. Existing implementations must keep compiling.

CopyProject takes newName as a finished value and offers only the overwrite flag for the case where a project of that name exists. The parameter documentation says no more than that it is the name of the copied project. A caller who wants to keep both projects therefore has to work out a free name alone, probing names and inventing a numbering scheme. That belongs next to project access, so that every caller ends up with the same scheme.

The obvious place would be another member on IProjectAccess, but the abstract class ProjectAccess implements that interface, and any further required member would break it and any other implementer. The question can be answered entirely through IsProjectKnown, so an extension method fits better: callers write it as if it were on the interface, and implementers have nothing to do. I also don't want to alter what CopyProject does with a taken name, since callers may rely on the overwrite flag as it is. The newName documentation only gains a pointer to the helper.

Take a store where "Plant" and "Plant_2" are known. Today a caller wanting to copy to "Plant" can pass that name and choose a value for overwrite, but gets no alternative. With the helper, asking for "Plant" tries "Plant", then "Plant_2", and returns "Plant_3". Asking for "Mill", which is not known, returns "Mill" unchanged. The number is always appended to the name passed in, so asking for "Plant_2" in the same store gives "Plant_2_2", which is a little clumsy but predictable.

The helper does not reserve the name, so another process could still take it before the copy runs; the overwrite flag remains the caller's safeguard. It does not judge whether the wanted name is well formed either, and how letter case is compared is left to IsProjectKnown. A test with a stubbed IProjectAccess should pin down the free name, one collision, and a run of collisions where the first gap is chosen.

@@ -40,7 +40,8 @@
         /// Copies an existing project.
         /// </summary>
         /// <param name="projectInfo">The project to be copied.</param>
-        /// <param name="newName">The name of the copied project.</param>
+        /// <param name="newName">The name of the copied project. A name that is not in use yet can be
+        /// obtained from <see cref="ProjectAccessExtensions.GetAvailableProjectName"/>.</param>
         /// <param name="overwrite">Overwrite, if projects exists.</param>
         /// <returns>Path of new project.</returns>
         string CopyProject(ProjectInfo projectInfo, string newName, bool overwrite);
@@ -212,4 +213,22 @@
         Contracts.Version UpdateProjectVersion(ProjectInfo projectInfo);
 
     }
+
+    public static class ProjectAccessExtensions
+    {
+        /// <summary>
+        /// Returns the given name if no project is known by it, else the name with the first free
+        /// number appended, starting with "_2". The name is not reserved.
+        /// </summary>
+        public static string GetAvailableProjectName(this IProjectAccess projectAccess, string projectName)
+        {
+            string candidate = projectName;
+            for (int number = 2; projectAccess.IsProjectKnown(candidate); number++)
+            {
+                candidate = projectName + "_" + number;
+            }
+
+            return candidate;
+        }
+    }
 }
